Reports opened from zipped archives work only when the database is the very first entry, sits at the top level of the zip and has lower-case extensions. A readme ahead of it, a folder around it, or a name like LOGS.ZIP leaves the report with no usable database. Two reports on the same archive also share one temp file, so one can overwrite or delete the other's data. Open the first .db or .mdb found anywhere in the zip, ignore extension case for every archive type, and keep each report's extracted copy separate and fully cleaned up. A zip without a database, even an empty one, should give a null Database.

The archive branch makes three assumptions about a zip: that its name ends in exactly ".zip", that entry zero is the database, and that this entry lies at the root. Each holds for an archive written by one well-behaved tool and fails as soon as somebody repacks the file by hand. The cost falls on the report, which goes straight to dataSource.Database.CreateConnection() and so fails with a null reference when no database has been opened.

The folder case is the least obvious. The entry is extracted with Extract(workDirectory, ...), which recreates the entry's own folders below the temp directory, but the path handed to SqliteDatabase is workDirectory plus Path.GetFileName(archiveFile.FileName), which drops those folders. Take a temp directory of C:\Temp\ and a first entry backup/log.db. The data lands in C:\Temp\backup\log.db, while the database object is given C:\Temp\log.db, where this extraction has written nothing. m_Filename records that same wrong path, so Dispose deletes C:\Temp\log.db and the real extracted copy stays behind.

The position case is simpler. With readme.txt as the first entry and log.db as the second, zip[0] is the readme. It is extracted, its extension matches neither ".db" nor ".mdb", and both tmpDB and tmpADB stay null although a perfectly good database sits one entry further on. The case-sensitive comparison adds its own variant: for LOGS.ZIP, Path.GetExtension gives ".ZIP", CompareTo(".zip") is not zero, and the zip block is skipped altogether, just as the comment above it admits.

Then there is sharing. The extracted file always takes the entry's own path below the temp directory, with OverwriteSilently. Two reports on the same archive therefore use one file: the second extraction replaces what the first is reading, or fails if the file is held open, and whichever is disposed first tries to delete the file from under the other. Two different archives that both contain a log.db collide in the same way. A report reads many sections over one connection, so the window for this is not tiny.

I want to solve these together, because they all come down to choosing the entry and deciding where it goes. A private method, ExtractDatabase, walks the zip in order, takes the first entry whose extension is .db or .mdb, writes it to a fresh folder under the temp directory and returns the full path of the file it has written. The constructor then opens exactly that path, so extraction and opening can no longer disagree about the location. For backup/log.db the result is log.db inside a folder named by a new GUID, and SqliteDatabase receives that very path. For the readme archive the loop passes over readme.txt and returns the extracted log.db.

Patching the path alone, by joining the temp directory with the whole entry name, would mend the folder case but leave the collisions. Making the file name itself unique would mend the collisions, but it changes the name the database classes see and gives nowhere tidy for companion files. A private folder keeps the entry's file name as it is and gives Dispose one thing to remove. That matters because SQLite can put a journal beside the database and Access a lock file; deleting only m_Filename leaves any such file behind, while deleting the folder recursively takes it along.

Extracting to a stream rather than to a directory follows from the same idea. ZipEntry.Extract accepts a stream, so I create the file under its bare name and let the entry fill it, and no folder structure from the zip is recreated. OverwriteSilently then has no role, since the folder is new each time. The extracted file does not carry the entry's timestamp, which I do not expect to matter because the copy exists only while the report is open.

Extension checks go through one small HasExtension method with an ordinal, case-insensitive comparison. It serves the outer .zip, .db and .mdb checks as well as the entries, so LOGS.ZIP, LOGS.DB and an entry called LOG.MDB all open. I keep it as an instance call on the result of Path.GetExtension, so a null file name still throws as it does with CompareTo, instead of quietly becoming an unmatched extension.

When no entry qualifies, ExtractDatabase returns an empty string. Its extension is empty too, so neither check matches and Database ends up null, which is what a first entry of another type gives today. An empty zip changes slightly: indexing entry zero of an archive with no entries fails now, whereas the loop simply finds nothing and yields the same null. That makes the two kinds of zip without a database behave alike. If there are several databases, archive order decides, so an archive whose first entry is a lower-case .db or .mdb at the root still opens that same entry.

Unique folders raise the price of a failed extraction. With a fixed name, a leftover is probably overwritten by the next attempt; with a fresh folder each time, leftovers would pile up. Dispose cannot help, because a constructor that throws hands nobody an object to dispose. So a failure while writing the file removes the folder and rethrows the same exception. An exception from the database constructors themselves is not covered, which I accept because they probably do little more than keep the path until a connection is asked for.

Dispose needs one precaution. File.Delete does nothing when the file is already gone, but Directory.Delete throws when the folder is missing. A second Dispose, or a zip in which no database was found, must stay harmless, so the deletion is guarded by Directory.Exists, which is false for a null path as well. The m_CleanUpTempFiles flag keeps its role, and archives opened in place still set it to false. If a connection still holds the file, deletion fails as it can now.

Tests should pin down the opened path and what is left on disk. Useful archives are one with readme.txt before log.db, one with backup/log.db, one with an upper-case extension both outside and inside, and one with no database, where Database is null and disposing twice does not throw. Two instances over the same zip should extract to different folders, and disposing one must leave the other readable. After each Dispose the working folder should be gone and the source zip still present. Reports need no change, since they keep reading dataSource.Database as before.

@@ -1,10 +1,10 @@
 /*
  * Opens a ConnectionDatabaseBase for reporting from one of three sources chosen by
  * ReportDatabaseSelect: the logger's live primary database, an archive file, or a SQL Server
- * database. A .db archive opens as SQLite and a .mdb archive opens as Access. For a .zip archive,
- * the first entry is extracted to the temp directory and opened according to that entry's
- * extension. Dispose deletes only that extracted temp file and clears Database; it does nothing in
- * the other cases.
+ * database. A .db archive opens as SQLite and a .mdb archive opens as Access, whatever the case of
+ * the extension. For a .zip archive, the first .db or .mdb entry in any of its folders is extracted
+ * to a new folder under the temp directory and opened in the same way. Dispose deletes only that
+ * folder and clears Database; it does nothing in the other cases.
  */
 using System;
 using System.Data.SQLite;
@@ -36,43 +36,31 @@
 				case ReportDatabaseSelect.Archive:
 					SqliteDatabase tmpDB = null;
 					AccessDatabase tmpADB = null;
-					// Extensions are compared case-sensitively, so a name ending in ".ZIP" matches
-					// none of the three checks, and Database ends up null.
-					if(Path.GetExtension(Filename).CompareTo(".zip") == 0)
+					if(HasExtension(Filename, ".zip"))
 					{
 						m_CleanUpTempFiles = true;
 						using (ZipFile zip = ZipFile.Read(Filename))
 						{
-							//Get the temp directory
-							string workDirectory = Path.GetTempPath();
+							// The path is empty when the zip holds no database; neither check
+							// matches then, and Database ends up null.
+							string databaseFile = ExtractDatabase(zip);
 
-							//Extract the archived db to the temp directory
-							ZipEntry archiveFile = zip[0];
-
-							// Only the first entry of the zip is used, and any file of the same
-							// name already in the temp directory is overwritten.
-							archiveFile.Extract(workDirectory, ExtractExistingFileAction.OverwriteSilently);
-
-							if(Path.GetExtension(archiveFile.FileName).CompareTo(".db") == 0)
+							if(HasExtension(databaseFile, ".db"))
 							{
-								tmpDB = new SqliteDatabase(workDirectory + Path.GetFileName(archiveFile.FileName));
+								tmpDB = new SqliteDatabase(databaseFile);
 							}
-							else if (Path.GetExtension(archiveFile.FileName).CompareTo(".mdb") == 0)
+							else if (HasExtension(databaseFile, ".mdb"))
 							{
-								tmpADB = new AccessDatabase(workDirectory + Path.GetFileName(archiveFile.FileName));
+								tmpADB = new AccessDatabase(databaseFile);
 							}
-
-							// The path is recorded even when the entry is neither .db nor .mdb, so
-							// Dispose still removes the extracted file.
-							m_Filename = workDirectory + Path.GetFileName(archiveFile.FileName);
 						}
 					}
-					if (Path.GetExtension(Filename).CompareTo(".db") == 0)
+					if (HasExtension(Filename, ".db"))
 					{
 						tmpDB = new SqliteDatabase(Filename);
 						m_CleanUpTempFiles = false;
 					}
-					if (Path.GetExtension(Filename).CompareTo(".mdb") == 0)
+					if (HasExtension(Filename, ".mdb"))
 					{
 						tmpADB = new AccessDatabase(Filename);
 						m_CleanUpTempFiles = false;
@@ -101,15 +89,58 @@
 			if (m_CleanUpTempFiles)
 			{
 				Database = null;
-				File.Delete(m_Filename);
+				// The folder is missing when the zip held no database or Dispose has already run.
+				if (Directory.Exists(m_WorkDirectory))
+				{
+					Directory.Delete(m_WorkDirectory, true);
+				}
 			}
 		}
 		#endregion INTERNAL Methods
 
 		#region PRIVATE Fields
 		private bool m_CleanUpTempFiles;
-		private String m_Filename;
+		private String m_WorkDirectory;
 		#endregion PRIVATE Fields
+
+		#region PRIVATE Methods
+		private static bool HasExtension(String Name, String Extension)
+		{
+			return Path.GetExtension(Name).Equals(Extension, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private String ExtractDatabase(ZipFile Archive)
+		{
+			// The first database in archive order is used; all other entries are passed over.
+			foreach(ZipEntry entry in Archive)
+			{
+				if(HasExtension(entry.FileName, ".db") || HasExtension(entry.FileName, ".mdb"))
+				{
+					// A new folder each time keeps reports on the same archive apart.
+					m_WorkDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+					Directory.CreateDirectory(m_WorkDirectory);
+
+					// Folders inside the zip are dropped; only the file name is kept.
+					String databaseFile = Path.Combine(m_WorkDirectory, Path.GetFileName(entry.FileName));
+					try
+					{
+						using (FileStream output = File.Create(databaseFile))
+						{
+							entry.Extract(output);
+						}
+					}
+					catch
+					{
+						// The constructor fails here, so Dispose will never run.
+						Directory.Delete(m_WorkDirectory, true);
+						throw;
+					}
+					return databaseFile;
+				}
+			}
+			return String.Empty;
+		}
+		#endregion PRIVATE Methods
 
 	}
 }
